Once the first segment of an extensible path has been dropped, building on that path goes wrong. New segments overwrite coordinates that are still in use, relative segments start from the wrong point, and a stale opcode can end up in the result. Prepending a move also fails unless a segment was dropped just before. Dropping, appending and prepending should work in any order and always give the expected path. Room freed at the front should be reused before a buffer grows. Paths that never drop a segment must come out as they do today.

The path lives in two flat buffers, and each buffer's live range is described by a start index and a count. As long as the start is 0, the count is also the position of the first free slot, and the distinction does not matter. RemoveFirstOperator is what makes it matter: it moves both start indices forward and leaves the data where it is, so from then on the first free slot is at start plus count.

Apart from Append, the appending methods do not take that into account. MoveTo, LineTo, the three curve methods and ClosePath all write at pointsCount or operatorsCount alone. LastX and LastY read at pointsCount minus 2 and minus 1, and MoveToOrReplace looks at operatorsCount minus 1. EnsureCapacity, on the other hand, does include the start when it checks the tail. So the class already has two ideas of where the live range ends, and only one of them is right.

A small example shows the damage. I take a fresh path with its seed move at (0,0), then LineTo(10,0) and LineTo(10,10). The coordinates are 0, 0, 10, 0, 10, 10. After RemoveFirstOperator the point start is 2 with a count of 4, and the operator start is 1 with a count of 2. The live coordinates are 10, 0, 10, 10, which is correct so far.

Now LineTo(20,20) writes to indices 4 and 5 and raises the count to 6. The live range becomes indices 2 to 7 and reads 10, 0, 20, 20, 0, 0. The point (10,10) is lost and two never-written slots are counted in. The opcode goes to index 2, so the last live opcode is the untouched byte at index 3, which is 0 and therefore a MOVE_TO. The path ends with a move to the origin that nobody asked for. With writes addressed from the start, the values land at indices 6 and 7, and the path is three lines to (10,0), (10,10) and (20,20).

The relative case is wrong before anything is written. On the same shortened path, LastX and LastY read indices 2 and 3 and report (10,0) as the last point, although it is (10,10). A relative line of (1,1) would aim at (11,1) instead of (11,11). Everything that computes from the last stored pair inherits this, so correcting that one lookup corrects the relative and quadratic methods together.

The simplest repair would be to have RemoveFirstOperator shift the data down, so that the start never leaves 0. I decide against it. Its stated point is to drop a segment without moving data, and the slots it frees are what makes a following PrependMoveTo cheap. Shifting on every drop would make the common drop-then-prepend pair copy the whole path twice. It is better to keep the start index and make every write respect it.

To keep this from drifting apart again, I want the write position expressed once for each buffer. AppendPair stores two coordinates at pointsStart plus pointsCount, and AppendOpcode does the same for one byte. The public-facing methods keep their EnsureCapacity call with the same amounts and only hand their values over. That call has to come first, because it may change the start index, and both helpers compute their position afterwards.

The last pair needs one extra precaution. Today, reading it with fewer than 2 coordinates stored gives a negative index and the array access throws. If I merely added the start, a path whose only move has been dropped would have start 2 and count 0, giving index 0, and the read would quietly return the dropped point. LastPairIndex therefore yields -2 whenever fewer than 2 coordinates are stored, so x is read at -2 and y at -1 and both still throw.

PrependMoveTo has its own weakness. It subtracts 2 from pointsStart and 1 from operatorsStart without checking that the slots exist. On a fresh path the start becomes -2 and the write throws, leaving the path with a negative start index. It can fail even after a drop, because EnsureCapacity puts the live range at index 0 when it grows, which consumes the free slots in front. Whether a prepend succeeds then depends on how full the buffer happened to be, which no caller can reasonably know.

Both directions are the same problem, so I describe them with one operation per buffer: ReservePoints and ReserveOperators take the number of slots wanted before and after the live range. If both are already there, nothing happens. Otherwise the live range is placed so that exactly the wanted front room precedes it. EnsureCapacity becomes a request with front 0, and PrependMoveTo asks for 2 coordinates and 1 opcode in front. For PrependMoveTo(5,5) on a fresh path, the seed pair moves to index 2, the start returns to 0, and the coordinates read 5, 5, 0, 0 with two moves.

This also settles when a buffer has to grow. At present a tail overflow always allocates, even if dropped segments have left enough room at the front. With a point buffer of 16384, a start of 6 and a count of 16378, adding 6 coordinates allocates 24576 slots today, though 16384 are enough. In the new form the range slides to index 0 and the buffer is kept. The copy then overlaps itself, which Buffer.BlockCopy handles correctly when source and destination are the same array.

Sliding has a cost. A caller that keeps dropping one segment and appending another on an almost full buffer would copy the range each time the tail runs out. I accept that, because such use is probably rare for a path builder and the alternative is a buffer that keeps growing while the path does not. When the start is 0, an overflow can never fit by sliding, so the growth steps of 8192 and 4096 apply exactly as they do now.

The two buffers must be judged separately. A dropped segment frees a number of coordinates that depends on its opcode, while it always frees one opcode slot, so one buffer can have room in front when the other does not. Keeping two reservations covers this without any special case. For a path that has never had a segment dropped, start plus count equals count, so every append writes to the same index as before and the results are identical.

A test should pin down the worked example, both with an absolute and with a relative line after the drop, and compare the coordinates and opcodes of the live range. It should prepend on a fresh path and after a drop followed by enough appends to force a move. It should check that MoveToOrReplace after a drop overwrites the last move and not an earlier pair, that a relative line on a path emptied by a drop still throws, and that a full buffer with free front slots keeps its length.

@@ -1,10 +1,12 @@
 /*
  * Builds a path step by step in the flat buffers inherited from GraphicPath: coordinate pairs go
  * in points and one opcode byte per segment goes in operators, and each buffer's live range is
- * marked by a start index and a count. Every append first calls EnsureCapacity, which grows a
- * buffer and moves its live range to index 0 when the tail would overflow. Relative and quadratic
+ * marked by a start index and a count. The first free slot is therefore at start + count, and
+ * every append writes there. Every append first calls EnsureCapacity, which makes room after the
+ * live range; PrependMoveTo makes room before it. Both move the live range inside its buffer when
+ * it fits there and allocate a larger buffer only when it does not. Relative and quadratic
  * methods compute absolute coordinates from the last stored pair, so they need an earlier point.
- * RemoveFirstOperator leaves free slots before the start, and PrependMoveTo uses them.
+ * RemoveFirstOperator leaves free slots before the start, which later calls can use again.
  * ToGraphicPath takes a snapshot of the live range.
  */
 #pragma warning disable 1591
@@ -72,12 +74,15 @@
         }
 
         /// <summary>
-        /// Reads the pair just before pointsCount. With fewer than 2 coordinates stored, the index
-        /// is negative and the array access throws.
-        /// </summary>
-        private double LastX => points[pointsCount - 2];
-
-        private double LastY => points[pointsCount - 1];
+        /// Index of the x coordinate of the last stored pair. With fewer than 2 coordinates stored
+        /// it is -2, so that reading either coordinate throws instead of returning a pair that
+        /// RemoveFirstOperator has already dropped.
+        /// </summary>
+        private int LastPairIndex => pointsCount < 2 ? -2 : pointsStart + pointsCount - 2;
+
+        private double LastX => points[LastPairIndex];
+
+        private double LastY => points[LastPairIndex + 1];
 
         /// <summary>
         /// Empties the path entirely with no seed operator, unlike Clear.
@@ -116,30 +121,86 @@
         }
 
         /// <summary>
-        /// Checks the room left after the live range. When it is too small, it allocates max(length
-        /// + 8192, needed) doubles and copies the live range to index 0. Example: length 16384,
-        /// start 0, count 16382, adding 6 needs 16388, so the new length is 24576. Operators grow
-        /// in steps of 4096. When no growth is needed, a nonzero start is left in place.
+        /// Makes room after the live ranges for an append. No room is asked for before them, so a
+        /// live range that has to move ends up at index 0. When the tail is large enough, a nonzero
+        /// start is left in place.
         /// </summary>
         private void EnsureCapacity(int pointCount, int operatorCount)
         {
-            if (pointsStart + pointsCount + pointCount > points.Length)
-            {
-                double[] newPoints = new double[System.Math.Max(points.Length + 8192, pointsCount + pointCount)];
-                // Buffer.BlockCopy takes byte offsets, so coordinate indices are scaled by
-                // BytesPerCoordinate.
-                System.Buffer.BlockCopy(points, pointsStart * BytesPerCoordinate, newPoints, 0, pointsCount * BytesPerCoordinate);
-                points = newPoints;
-                pointsStart = 0;
-            }
-
-            if (operatorsStart + operatorsCount + operatorCount > operators.Length)
-            {
-                byte[] newOperators = new byte[System.Math.Max(operators.Length + 4096, operatorsCount + operatorCount)];
-                System.Buffer.BlockCopy(operators, operatorsStart, newOperators, 0, operatorsCount);
-                operators = newOperators;
-                operatorsStart = 0;
-            }
+            ReservePoints(0, pointCount);
+            ReserveOperators(0, operatorCount);
+        }
+
+        /// <summary>
+        /// Guarantees front free slots before the live coordinates and back free slots after them.
+        /// When either side is too small, the live range moves to index front, inside the same
+        /// buffer if everything fits there and otherwise in a new one of max(length + 8192, needed)
+        /// doubles. Example: length 16384, start 0, count 16382 and back 6 need 16388, so the new
+        /// length is 24576; with start 6 and count 16378 the need is 16384 and the buffer is kept.
+        /// </summary>
+        private void ReservePoints(int front, int back)
+        {
+            if (pointsStart >= front && pointsStart + pointsCount + back <= points.Length)
+            {
+                return;
+            }
+
+            int needed = front + pointsCount + back;
+            double[] target = points;
+            if (needed > points.Length)
+            {
+                target = new double[System.Math.Max(points.Length + 8192, needed)];
+            }
+            // Buffer.BlockCopy takes byte offsets, so coordinate indices are scaled by
+            // BytesPerCoordinate. It also copes with overlapping ranges in one array.
+            System.Buffer.BlockCopy(points, pointsStart * BytesPerCoordinate, target, front * BytesPerCoordinate, pointsCount * BytesPerCoordinate);
+            points = target;
+            pointsStart = front;
+        }
+
+        /// <summary>
+        /// Does for the opcodes what ReservePoints does for the coordinates, growing in steps of
+        /// 4096. The two are separate because a dropped segment frees one opcode slot but a varying
+        /// number of coordinate slots.
+        /// </summary>
+        private void ReserveOperators(int front, int back)
+        {
+            if (operatorsStart >= front && operatorsStart + operatorsCount + back <= operators.Length)
+            {
+                return;
+            }
+
+            int needed = front + operatorsCount + back;
+            byte[] target = operators;
+            if (needed > operators.Length)
+            {
+                target = new byte[System.Math.Max(operators.Length + 4096, needed)];
+            }
+            System.Buffer.BlockCopy(operators, operatorsStart, target, front, operatorsCount);
+            operators = target;
+            operatorsStart = front;
+        }
+
+        /// <summary>
+        /// Stores one pair in the first free slots after the live coordinates. The caller must have
+        /// called EnsureCapacity.
+        /// </summary>
+        private void AppendPair(double x, double y)
+        {
+            int index = pointsStart + pointsCount;
+            points[index] = x;
+            points[index + 1] = y;
+            pointsCount += 2;
+        }
+
+        /// <summary>
+        /// Stores one opcode in the first free slot after the live opcodes. The caller must have
+        /// called EnsureCapacity.
+        /// </summary>
+        private void AppendOpcode(byte opcode)
+        {
+            operators[operatorsStart + operatorsCount] = opcode;
+            operatorsCount++;
         }
 
         /// <summary>
@@ -158,8 +219,9 @@
         /// <summary>
         /// Drops the first segment by moving both start indices past it, without moving data.
         /// Example: after removing a leading MOVE_TO, pointsStart is 2 and operatorsStart is 1,
-        /// which is exactly enough room for one PrependMoveTo. Nothing happens when no coordinates
-        /// are stored.
+        /// which is exactly enough room for one PrependMoveTo without a copy. Appends may follow
+        /// directly as well; they continue after the remaining segments. Nothing happens when no
+        /// coordinates are stored.
         /// </summary>
         internal void RemoveFirstOperator()
         {
@@ -173,13 +235,24 @@
         }
 
         /// <summary>
-        /// Needs at least two free point slots and one free operator slot before the start, as left
-        /// behind by RemoveFirstOperator; otherwise the index goes negative.
+        /// Puts a MOVE_TO before the first segment. Free slots before the start, as left behind by
+        /// RemoveFirstOperator, are used as they are; without them the live ranges are moved up
+        /// first. Example: on a fresh path, PrependMoveTo(5,5) gives a move to (5,5) followed by
+        /// the seed move to (0,0).
         /// </summary>
         internal void PrependMoveTo(double x, double y)
         {
-            pointsStart -= 2; points[pointsStart] = x; points[pointsStart + 1] = y; pointsCount += 2;
-            operatorsStart--; operators[operatorsStart] = MOVE_TO; operatorsCount++;
+            ReservePoints(2, 0);
+            ReserveOperators(1, 0);
+
+            pointsStart -= 2;
+            points[pointsStart] = x;
+            points[pointsStart + 1] = y;
+            pointsCount += 2;
+
+            operatorsStart--;
+            operators[operatorsStart] = MOVE_TO;
+            operatorsCount++;
         }
 
         /// <summary>
@@ -188,7 +261,7 @@
         internal override void ClosePath()
         {
             EnsureCapacity(0, 1);
-            operators[operatorsCount++] = CLOSE_PATH;
+            AppendOpcode(CLOSE_PATH);
         }
 
         internal void SetMoveOffset(double x, double y)
@@ -200,8 +273,8 @@
         internal void MoveTo(double x, double y)
         {
             EnsureCapacity(2, 1);
-            points[pointsCount++] = x; points[pointsCount++] = y;
-            operators[operatorsCount++] = MOVE_TO;
+            AppendPair(x, y);
+            AppendOpcode(MOVE_TO);
         }
 
         /// <summary>
@@ -210,9 +283,11 @@
         /// </summary>
         internal void MoveToOrReplace(double x, double y)
         {
-            if (operatorsCount > 0 && operators[operatorsCount - 1] == MOVE_TO)
-            {
-                points[pointsCount - 2] = x; points[pointsCount - 1] = y;
+            if (operatorsCount > 0 && operators[operatorsStart + operatorsCount - 1] == MOVE_TO)
+            {
+                int index = LastPairIndex;
+                points[index] = x;
+                points[index + 1] = y;
             }
             else
             {
@@ -234,8 +309,8 @@
         internal void LineTo(double x, double y)
         {
             EnsureCapacity(2, 1);
-            points[pointsCount++] = x; points[pointsCount++] = y;
-            operators[operatorsCount++] = LINE_TO;
+            AppendPair(x, y);
+            AppendOpcode(LINE_TO);
         }
 
         /// <summary>
@@ -249,26 +324,26 @@
         internal void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
         {
             EnsureCapacity(6, 1);
-            points[pointsCount++] = x1; points[pointsCount++] = y1;
-            points[pointsCount++] = x2; points[pointsCount++] = y2;
-            points[pointsCount++] = x3; points[pointsCount++] = y3;
-            operators[operatorsCount++] = C_CURVE_TO;
+            AppendPair(x1, y1);
+            AppendPair(x2, y2);
+            AppendPair(x3, y3);
+            AppendOpcode(C_CURVE_TO);
         }
 
         internal void CurveToV(double x2, double y2, double x3, double y3)
         {
             EnsureCapacity(4, 1);
-            points[pointsCount++] = x2; points[pointsCount++] = y2;
-            points[pointsCount++] = x3; points[pointsCount++] = y3;
-            operators[operatorsCount++] = V_CURVE_TO;
+            AppendPair(x2, y2);
+            AppendPair(x3, y3);
+            AppendOpcode(V_CURVE_TO);
         }
 
         internal void CurveToY(double x1, double y1, double x3, double y3)
         {
             EnsureCapacity(4, 1);
-            points[pointsCount++] = x1; points[pointsCount++] = y1;
-            points[pointsCount++] = x3; points[pointsCount++] = y3;
-            operators[operatorsCount++] = Y_CURVE_TO;
+            AppendPair(x1, y1);
+            AppendPair(x3, y3);
+            AppendOpcode(Y_CURVE_TO);
         }
 
         /// <summary>
